JSONObjectExt only understands a narrow set of plain values. Ordinary arrays, Hashtables and decimals come out of jsonObjectify as null, and a char makes it throw an InvalidCastException, so callers must repackage such data by hand first. Please make it accept arrays of any element type, with multi-dimensional ones becoming nested JSON arrays, Hashtables as JSON objects with their fields in ordinal key order, decimals as numbers and chars as one-character strings. A Hashtable with any non-string key should still give null. Generic lists must stay unsupported, and values accepted today must convert as before.

The heart of jsonObjectify is a chain of branches on the exact runtime type of the value. A string, an ArrayList and the string-keyed object dictionary each have one, and after them comes a catch-all for primitives. Anything that matches none of them leaves ret null, as the comment above the chain says. That is a deliberate limit for subclasses and generic lists, but it also shuts out a few very ordinary values: arrays, Hashtable and decimal. Hashtable is the odd one, because it is the natural companion of ArrayList, which is accepted.

The char case is worse than a null. A char counts as primitive, so it enters the primitive branch, fails the bool test and reaches Convert.ToDouble. That conversion is not defined for char and throws an InvalidCastException. So jsonObjectify('x') fails with a message about casting to Double, which says little to someone who merely put a character in a list. The only sensible JSON form for a single character is a string, so char belongs in the first branch beside string. Using o.ToString() there serves both: for a string it returns the same string, and for 'x' it gives "x". Since that branch comes first, a char never gets as far as the numeric conversion.

Decimal is the opposite accident. It is a numeric type but not a primitive, so type.IsPrimitive is false and 1.5m gives null today, while the double 1.5 works. Letting decimal into the same branch makes 1.5m a NUMBER node holding 1.5. The node's n is filled from a double, so a decimal with more digits than a double can hold is rounded. I accept that, because the int path already widens in the same way, and I say it in the comment beside the conversion so that nobody expects exact money values to survive.

For arrays I test type.IsArray instead of comparing with particular element types. Listing int[], string[], object[] and so on would never be complete, and each element goes back through jsonObjectify anyway, so the element type does not matter at this level. Jagged arrays then need nothing special, since an inner array is just another value. An element of an unsupported type still converts to null and is handed to Add in that state. I leave the meaning of that alone, because nested unsupported values are already documented as null.

Multi-dimensional arrays need more care. A plain foreach over an int[,] holding { {1, 2}, {3, 4} } visits 1, 2, 3, 4 and would flatten it into one list, silently losing its shape. Refusing every rank above one would be simpler, but it would leave an arbitrary hole in array support. Instead a private helper walks one dimension per level of recursion and shares a single index buffer, so that example becomes an array of two arrays, [1, 2] and [3, 4]. It reads the lower and upper bound of each dimension, so an array that does not start at zero is covered too. An array of length zero skips the loop and gives an ARRAY node with no children.

Hashtable raises two questions: keys and order. Its keys can be any object, while a JSON field needs a name. I could turn every key into text, but then the int 1 and the string "1" would collide under the same field name. I prefer to treat a table with a non-string key as unsupported, so it gives null like other dictionaries that do not fit. All keys are checked before any value is converted, so no half-built object comes back.

As for order, a Hashtable promises none, and on runtimes that randomise string hashes the same table may enumerate differently from one run to the next. That would make the output awkward to compare or store. Sorting the keys with StringComparer.Ordinal fixes the order independently of culture: a table with "b" set to 2 and "a" set to 1 always yields a first and then b. The existing dictionary branch keeps adding its pairs just as it does now, because changing its order would alter output that callers may already rely on.

The tempting next step is to accept anything enumerable, which would bring in List<T> as well. I do not take it. The program's tests expect encode on a List<int> to throw a NullReferenceException, so that refusal is settled behaviour, and a broad IEnumerable test would overturn it. It would also catch subclasses that the exact comparison excludes on purpose. A List<int> still matches no branch and gives null, and that holds when it sits inside an array too.

Two comments need to move with the behaviour. The opening description lists the accepted kinds of value, and the note on exact comparison has to make an exception for arrays and mention the non-string key rule. One hazard is worth knowing: an object[] or a Hashtable can contain itself, and then the recursion never ends. The recursive design has probably always carried that risk for an ArrayList, so I do not treat it as part of this work.

Tests should pin 'x' to a string node with "x", 1.5m to the number 1.5, and the two-by-two int array to its nested shape and not a flat list of four. An empty array should give an ARRAY node. For Hashtable, one case should add keys out of order and check that they come out sorted, and another should use an int key and expect null. The List<int> expectation stays as the guard against widening this too far.

@@ -1,7 +1,8 @@
 /*
- * Converts plain .NET values (strings, ArrayLists, string-keyed object dictionaries, bools and
- * numeric primitives) into JSONObject trees and back. encode prints the tree, and decode parses a
- * string. jsonObjectify recurses through lists and dictionaries and builds one node per value.
+ * Converts plain .NET values (strings, chars, ArrayLists, arrays, string-keyed object dictionaries
+ * and Hashtables, bools and numbers) into JSONObject trees and back. encode prints the tree, and
+ * decode parses a string. jsonObjectify recurses through lists, arrays and dictionaries and builds
+ * one node per value, plus one per row of a multi-dimensional array.
  */
 using System;
 using System.Collections;
@@ -39,16 +40,17 @@
                 return new JSONObject(JSONObject.Type.NULL);
             }
 
-            // Types are compared exactly. Subclasses, generic lists and dictionaries with other
-            // value types match no branch and leave ret null, including when they are nested
-            // inside a list or dictionary.
+            // Arrays are taken with any element type, all other types are compared exactly.
+            // Subclasses, generic lists and dictionaries with other value types match no branch
+            // and leave ret null, including when they are nested inside a list, array or
+            // dictionary. A Hashtable with a key that is not a string gives null as well.
             Type type = o.GetType();
 
-            if(type == typeof(string))
+            if(type == typeof(string) || type == typeof(char))
             {
                 ret = new JSONObject();
                 ret.type = JSONObject.Type.STRING;
-                ret.str = (string)o;
+                ret.str = o.ToString();
             }
             else if(type == typeof(ArrayList))
             {
@@ -68,7 +70,16 @@
                     ret.AddField(pair.Key, jsonObjectify(pair.Value));
                 }
             }
-            else if(type.IsPrimitive)
+            else if(type.IsArray)
+            {
+                Array array = (Array)o;
+                ret = objectifyArray(array, new int[array.Rank], 0);
+            }
+            else if(type == typeof(Hashtable))
+            {
+                ret = objectifyTable((Hashtable)o);
+            }
+            else if(type.IsPrimitive || type == typeof(decimal))
             {
                 if(typeof(bool) == type)
                 {
@@ -78,8 +89,8 @@
                 }
                 else
                 {
-                    // Every primitive other than bool is widened to double, so an int 7 becomes
-                    // the number 7.0.
+                    // Every numeric type is converted to double, so an int 7 becomes the number
+                    // 7.0 and a decimal keeps only the digits that a double can hold.
                     double val = Convert.ToDouble(o);
                     ret = new JSONObject();
                     ret.type = JSONObject.Type.NUMBER;
@@ -89,5 +100,50 @@
         
             return ret;
         }
+
+        // Converts one dimension of the array per call. indices holds the position in the outer
+        // dimensions, so an int[,] becomes an array of rows and not one flat list.
+        private static JSONObject objectifyArray(Array array, int[] indices, int dim)
+        {
+            JSONObject ret = new JSONObject();
+            ret.type = JSONObject.Type.ARRAY;
+            for(int i = array.GetLowerBound(dim); i <= array.GetUpperBound(dim); i++)
+            {
+                indices[dim] = i;
+                if(dim == array.Rank - 1)
+                {
+                    ret.Add(jsonObjectify(array.GetValue(indices)));
+                }
+                else
+                {
+                    ret.Add(objectifyArray(array, indices, dim + 1));
+                }
+            }
+
+            return ret;
+        }
+
+        // A Hashtable has no order of its own, so the fields are added in ordinal key order.
+        private static JSONObject objectifyTable(Hashtable table)
+        {
+            ArrayList keys = new ArrayList(table.Keys);
+            foreach(object key in keys)
+            {
+                if(!(key is string))
+                {
+                    return null;
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+
+            JSONObject ret = new JSONObject();
+            ret.type = JSONObject.Type.OBJECT;
+            foreach(string key in keys)
+            {
+                ret.AddField(key, jsonObjectify(table[key]));
+            }
+
+            return ret;
+        }
     }
 }
